SoundComponent gives no hint when its sounds never play. If it finds no parent to set it up, it silently disables itself. If it lacks a SoundHelper, or is enabled after setup with neither module nor core, all that appears is a bare null reference exception.

Each of these cases should leave a console message that identifies the exact object in the hierarchy. It should also be possible to switch on, per component in the inspector and off by default, a trace of its enable, disable, initialize and registration steps. Setup, registration and exceptions must otherwise behave as they do today.

The component has one job: keep its sounds registered with the SoundHelper while it is enabled. When that goes wrong, the symptom is silence in the game, which is about the least informative symptom there is. Several different causes lead to it, and today the code either says nothing or fails in a way that doesn't identify the component, so I want each cause to be distinguishable from the console.

The quietest case is in OnEnable before setup. If EnqueueForSetupInParent returns false, the component sets enabled to false and that is all. Take an object called Hit that sits at the scene root. Today enabling it leaves an unticked checkbox and no output. With the change, the console shows a warning that SoundComponent 'Hit' found no parent to set it up and disables itself, and that its sounds are not registered. The component is still disabled at the same point.

I make that a warning and not part of the optional trace, because the person who needs it does not yet know which component to trace. There is a risk of noise: a project may deliberately create sound objects loose and parent them later. Even then the component has switched itself off and somebody has to enable it again, so the message is accurate. Whether EnqueueForSetupInParent already logs something of its own still has to be checked; if it does, this line at least adds the path.

The second case is the branch after setup. When Module is null the code goes straight to Core.EnqueueForSetup, so a component with neither reference throws a null reference exception. I put an error in front of that, stating that both references are missing. I don't turn the exception into an early return. That would alter control flow, and it would let the method return normally for a component whose setup is plainly broken. The error explains the exception and the exception still happens.

The third case is a missing SoundHelper. Register sets registeredWithCore to true before it calls sounds.Register, so if sounds is null the call throws with the flag already set. A later disable then passes the check in Unregister and throws a second time on the same null reference. That second exception is confusing because it suggests that registration once worked. Reporting the missing helper on both paths makes it clear that the two failures share one cause. Moving the flag after the call would be a behaviour change, so I leave the order as it is.

The null test on the helper needs some care. If SoundHelper happens to derive from a Unity object, the ordinary comparison also treats a destroyed instance as null, and during scene teardown that could log an error about a call that in fact goes through. A plain reference comparison matches exactly the condition under which the member call throws, so I use object.ReferenceEquals there. For Module and Core I keep the ordinary comparison, since the branch itself already tests Module that way and the message should agree with the branch taken.

Beyond the failures, there is the question of order. Registration can be attempted from Initialize as well as from OnEnable, and the flag silently swallows the second attempt. That is correct, but when someone is chasing a sound that vanishes after a toggle, it matters which call did the work and which was skipped. So both Register and Unregister trace the skipped case as well as the effective one, and Initialize says whether it is running for the first time or again.

These step lines would be far too many if every sound wrote them, so they sit behind a serialized checkbox that defaults to false. A compile-time symbol would be the alternative, but it is all or nothing, while the usual need is to follow one or two suspicious components. Existing scenes and prefabs have no value for the new field, so they load with it off. The steps are passed as constant strings and the full message is only built after the checkbox is tested, so an untraced component pays for little more than a method call.

Every trace line carries the frame number and the three state values: initialized, loaded and registered. For a component on Hit under a root called Wight, with the checkbox ticked, a first Initialize on frame 120 before loading writes that SoundComponent 'Wight/Hit' is initializing, with all three values False. Next it writes that it registered its sounds, with initialized and registered True and loaded False. Today the same call writes nothing.

The path matters more than it may look. Sound objects on different characters probably share names, so gameObject.name alone would not settle which one is meant. Walking up the transform parents gives the full path, and in the no-parent case it also shows which ancestors there were to search. I pass the component as the log context too, so clicking the message highlights the object in the editor.

In OnDisable the trace has to come before Unload, because Unload clears IsLoaded and the line would otherwise always claim the component was not loaded. The self-disabling case also passes through OnDisable, so a traced component without a parent writes the warning, then a disabled line, then a line saying it had no registered sounds to remove. That sequence is right and reads sensibly.

A test should pin down that enabling a parentless component logs exactly one warning containing its path and leaves it disabled, and that with the checkbox off a normal enable, initialize and disable cycle logs nothing from this class. It should also check that a missing helper logs the error and still throws from both Register and Unregister. With tracing on, calling Initialize twice should show one registration and one skip, which confirms the idempotence that the flag is there to provide.

@@ -9,6 +9,13 @@
 	/// If the component has registered its sounds with the SoundHelper.
 	/// </summary>
 	protected bool registeredWithCore = false;
+	
+	/// <summary>
+	/// If the component writes its enable, disable, initialize and registration steps to the console.
+	/// Warnings and errors are written either way.
+	/// </summary>
+	[SerializeField]
+	protected bool traceSetup = false;
 	
 	[Helper]
 	protected SoundHelper sounds;
@@ -48,6 +55,7 @@
 	/// </summary>
 	public void Initialize()
 	{
+		TraceSound(IsInitialized ? "is initializing again" : "is initializing");
 		IsInitialized = true;
         Register();
 	}
@@ -74,9 +82,21 @@
 	{
 		if (!IsInitialized) {
 			// Before setup the component disables itself when no parent can take it for setup.
-			if (!WightComponent.EnqueueForSetupInParent(transform, this))
+			if (!WightComponent.EnqueueForSetupInParent(transform, this)) {
+				Debug.LogWarning(DescribeInHierarchy() + " found no parent to set it up and disables itself; "
+					+ "its sounds are not registered.", this);
 				enabled = false;
+			} else {
+				TraceSound("was handed to a parent for setup");
+			}
 		} else {
+			// The core is used unchecked when there is no module, so name the component before that fails.
+			if (Module == null && Core == null) {
+				Debug.LogError(DescribeInHierarchy() + " was enabled after setup with neither a module nor a core.", this);
+			} else {
+				TraceSound(Module != null ? "is queueing for setup with its module" : "is queueing for setup with its core");
+			}
+			
 			if (Module != null) {
 				Module.EnqueueForSetup(this);
 			} else {
@@ -89,6 +109,9 @@
 	
 	protected void OnDisable()
 	{
+		// Traced before Unload, so the line still shows if the component was loaded.
+		TraceSound("is disabled");
+		
 		if (IsLoaded)
 			Unload();
 		
@@ -100,16 +123,58 @@
         // The flag makes register and unregister idempotent, so repeated enable or disable calls
         // do not double-register with the SoundHelper.
         if (!registeredWithCore) {
+            ReportMissingHelper("register with");
             registeredWithCore = true;
             sounds.Register(SoundNames, sound);
+            TraceSound("registered its sounds");
+        } else {
+            TraceSound("skipped registering, its sounds are already registered");
         }
     }
 
     protected void Unregister()
     {
         if (registeredWithCore) {
+            ReportMissingHelper("unregister from");
             registeredWithCore = false;
             sounds.Unregister(SoundNames);
+            TraceSound("unregistered its sounds");
+        } else {
+            TraceSound("had no registered sounds to remove");
         }
     }
+
+    /// <summary>
+    /// Writes a step and the current state to the console if tracing is switched on.
+    /// </summary>
+    private void TraceSound(string step)
+    {
+        if (!traceSetup)
+            return;
+
+        Debug.Log(string.Format("{0} {1} (frame {2}, initialized: {3}, loaded: {4}, registered: {5})",
+            DescribeInHierarchy(), step, Time.frameCount, IsInitialized, IsLoaded, registeredWithCore), this);
+    }
+
+    /// <summary>
+    /// Writes an error if there is no SoundHelper for the call that follows.
+    /// </summary>
+    private void ReportMissingHelper(string action)
+    {
+        // Compared by reference, as only a helper that was never set makes the call fail.
+        if (object.ReferenceEquals(sounds, null))
+            Debug.LogError(DescribeInHierarchy() + " has no SoundHelper to " + action + ".", this);
+    }
+
+    /// <summary>
+    /// Gets the type and the full parent path, as the object name alone may not be unique.
+    /// </summary>
+    private string DescribeInHierarchy()
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        return GetType().Name + " '" + path + "'";
+    }
 }
